A tutorial can be given a PauseStep, but the setting has no effect: the step's tip loads as soon as the step is reached, and messages sent to the tutorial are dropped. A tip can therefore point at something the game has not finished opening.

Make PauseStep work. On reaching that step, the tutorial should show no tip and ignore tip clicks until a message chosen per tutorial arrives, with an optional time limit. A message that arrives just before the wait begins must still count. Tutorials that leave PauseStep at -1 must behave as they do now.

PauseStep is a public field with a default of -1, and b_Pause is a private flag beside the other state. Together they promise a tutorial that can stop at a chosen step. The step path does not honour that promise. Once TipThisStep has passed its range check, it goes straight on to build the prefab name and load it, with no look at PauseStep. DoMessage, the natural way for the game to say that something has happened, has an empty body.

The need comes from steps whose tip points at something that takes time to appear. The header says that the Dungeon function is opened before the tip of ChangeToMainTeamStep is shown, but opening a function and having it ready are probably not always the same moment. Today whoever sets up the tutorial has no means of saying "wait here until the game is ready".

I want the game to end the wait, so the release belongs in DoMessage. Which message matters differs between tutorials, so it becomes a public field of type TrainMessage_, set next to PauseStep. I compare it with ==, which assumes TrainMessage_ is an enum; the trailing underscore suggests so, as with ButtonFuncList_, but that still has to be checked. A plain delay would be simpler, but it would only guess at how long loading takes, so time serves as a fallback and not as the main signal.

The check sits in TipThisStep, after the range guard and before the load. Every step is shown through that method, so a pause on step 0 works in the same way as one further on, and an id outside StepS still goes to Exit before any wait can start. When the step equals PauseStep and the message has not been received, the method sets b_Pause, starts the timer if there is a limit, and returns without loading anything.

The awkward case is a message that arrives early. A click with CheckBgBtCollider set is passed to MagMe.TipBoxOnClick at the top of the handler, while the tutorial is still on the earlier step. If that click presses a real button and the button sends the message at once, the message comes before the pause exists. Listening only while b_Pause is true would lose it, and the tutorial would then wait for something that has already happened. So DoMessage also remembers the chosen message when NowStep is PauseStep - 1. It does the same when NowStep already equals PauseStep, because opening the Dungeon function for that very step may send the message before the tip is asked for.

Take the example in the existing comment, StepS = {1, 3}, with PauseStep set to 1. Under the present lines, reaching NowStep 1 loads UI/Training/Button/lgTrain2/lgTrain23 immediately, and any message is swallowed. Under the new lines, TipThisStep(1) sets b_Pause and returns, so no prefab is loaded. When the chosen message arrives, DoMessage calls ResumeStep, which ends the pause, marks the message as received and calls TipThisStep(NowStep) again; this time the same prefab loads. If the message had come while NowStep was 0, the tip would load without any wait. With PauseStep at -1, no valid id matches, and NowStep would have to be -2 or -1 for a message to be remembered, so a running tutorial goes on as before.

Clicks need a guard as well. Destruction in Unity normally takes effect at the end of the frame, so a second click may still reach the handler after the old tip has been told to go. If that click were handled during a pause, it would move the tutorial past the step it is waiting on. Returning at the top of TipBoxOnClick while b_Pause is set prevents this, and it also keeps the click from being forwarded to the game.

The time limit is a float that defaults to 0, meaning no limit. With a value of 5, Invoke calls ResumeStep after five seconds of scaled game time, so a game frozen by a zero time scale does not use up the limit. I leave it off by default because showing a tip before its target is ready is exactly the fault being fixed; an author who prefers that to a tutorial that might never go on can choose it.

Ending the tutorial during a pause must also end the wait. Otherwise a late message or the timer could show a tip after Exit has already called MagMe.CB_EndTrain, or could run TipThisStep after DestroySelf has set MagMe to null. Both methods therefore call a small StopPause helper that clears b_Pause and cancels the pending Invoke. When nothing is waiting, the helper has no visible effect, so the ordinary ending is the same.

One consequence deserves attention. A tutorial prefab that already stores a PauseStep within its range has been ignoring it and will now wait. That is the point of the setting, but any such prefab needs its message chosen, since an unset field holds the default value of TrainMessage_. It also has to be checked that whatever covers the screen during a tutorial still lets the game reach the awaited state while no tip is up.

A test should pin down that no tip appears at PauseStep until the chosen message arrives, that a different message does not release it, and that a click during the wait leaves NowStep alone. It should also cover the message sent from inside the forwarded click, the release by time limit, a message after Exit during a pause showing nothing, and a run with PauseStep at -1 showing every tip without waiting.

@@ -3,7 +3,9 @@
  * the current tip, advances NowStep and shows the next one. Exit is called once StepS runs out.
  * Each tip is a Resources prefab named from TrainName plus the StepS value, parented to the anchor
  * chosen by its own FatherSideType. At ChangeToMainTeamStep, the Dungeon function is opened before
- * that step's tip appears.
+ * that step's tip appears. At PauseStep, the tip is held back until ResumeMessage arrives through
+ * DoMessage, or until PauseMaxSeconds has passed if that is above 0. Clicks are ignored during
+ * the wait.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public int[] StepS;
 	private lgTrainingTipPrefabMag lgTrainingTipPrefabMagCS;
 	private bool b_Pause;
+	//ResumeMessage has arrived, or the wait for it has run out
+	private bool b_ResumeMsgGot;
 	private int NowStep = -1;
 
 	//自定义参数
@@ -19,7 +23,12 @@
 	public string OneTrainPath = "UI/Training/Button/lgTrain2";
 	public int ChangeToMainTeamStep = -1;
 
+	//The step whose tip waits for ResumeMessage, -1 for no pause
 	public int PauseStep = -1;
+	//The message that ends the pause
+	public TrainMessage_ ResumeMessage;
+	//The longest wait in seconds, 0 for no limit
+	public float PauseMaxSeconds = 0f;
 
 	#region 主要方式
 	public override void IniTrain()
@@ -29,11 +38,27 @@
 		TipThisStep(NowStep);
 	}
 	public override void DoMessage(TrainMessage_ msg)
-    { 
-            
-    }
+	{
+		if (msg != ResumeMessage)
+		{
+			return;
+		}
+
+		if (b_Pause)
+		{
+			ResumeStep();
+		}
+		else if (NowStep == PauseStep - 1 || NowStep == PauseStep)
+		{
+			// The click that leads to PauseStep, or opening the Dungeon function for it, can send
+			// the message before the pause begins. It is kept so that the step does not wait for
+			// something that has already happened.
+			b_ResumeMsgGot = true;
+		}
+	}
 	public override void Exit()
 	{
+		StopPause();
 		if (MagMe != null)
 		{
 			MagMe.CB_EndTrain();
@@ -41,6 +66,12 @@
 	}
 	public override void TipBoxOnClick(Vector3 bosPos,bool CheckBgBtCollider)
 	{
+		// No tip is up during a pause, so a late click must not skip the waiting step.
+		if (b_Pause)
+		{
+			return;
+		}
+
 		if (CheckBgBtCollider)
 		{
 			MagMe.TipBoxOnClick(bosPos);
@@ -72,6 +103,15 @@
 			Exit();
 			return;
 		}
+		if (id == PauseStep && !b_ResumeMsgGot)
+		{
+			b_Pause = true;
+			if (PauseMaxSeconds > 0f)
+			{
+				Invoke("ResumeStep", PauseMaxSeconds);
+			}
+			return;
+		}
 		// For example, StepS = {1, 3} at NowStep 1 loads UI/Training/Button/lgTrain2/lgTrain23.
 		string NowTrainName = TrainName + StepS[NowStep].ToString();
 		GameObject obj = Resources.Load(OneTrainPath + "/" + NowTrainName, typeof(GameObject)) as GameObject;
@@ -98,8 +138,23 @@
 		}
 	}
 
+	// Ends the pause and shows the tip that was held back. Also called by Invoke, by name.
+	private void ResumeStep()
+	{
+		StopPause();
+		b_ResumeMsgGot = true;
+		TipThisStep(NowStep);
+	}
+
+	private void StopPause()
+	{
+		b_Pause = false;
+		CancelInvoke("ResumeStep");
+	}
+
 	public override void DestroySelf()
 	{
+		StopPause();
 		CloseNowStep();
 		lgTrainingTipPrefabMagCS = null;
 		MagMe = null;
